An item reference accepts its link only as plain text, so code holding a Uri must pick a text form itself and can easily export an unescaped one. Accept a Uri directly, export absolute links escaped, and warn in the export log about relative ones.

GetXmlRepresentation takes its value as the string p_entry, next to a Type and a description. That suits the existing caller, which passes Type.Link with a string it already has. It is awkward for code that holds a Uri, because the conversion falls to the caller and the obvious choice, ToString(), gives a readable form rather than an escaped one. An absolute Uri whose last segment is the file name "front view.png" comes out of ToString() with the bare space, while AbsoluteUri gives "front%20view.png", which is what belongs in an exchanged document.

I want a second GetXmlRepresentation that takes the Uri and the description only. A Uri is always a link, so asking for the Type as well would just allow senseless combinations if further types appear. Having two parameters instead of three also means that no present call, even one with a null entry, can become ambiguous. Escaping inside the string method is the other route, but it would alter what callers get today and could escape text twice, so that method stays as it is and the new one hands over to it.

A relative Uri needs its own branch, since AbsoluteUri throws on it. The receiver probably has no base to resolve it against, yet aborting an export over one link seems too harsh when empty inputs only lead to warnings. So "images/front.png" is written exactly as given, and a warning goes to both the export document log and NLog. A null Uri becomes a null entry and so follows the empty-input rule that the header comment describes: the child element is still produced, with a warning.

Tests should pin down the escaped value for an absolute Uri with a space, the unchanged text plus warning for a relative one, and a null Uri giving the same element as a null string entry with Type.Link. The header comment should mention the new input too.

@@ -1,7 +1,8 @@
 /*
  * Builds an "itmReference" element holding a reference type mnemonic, a reference value and a
  * description, created in the shared XmlDocument. Empty inputs still produce their child elements,
- * and a warning is written to both the export document log and NLog.
+ * and a warning is written to both the export document log and NLog. A link can also be given as
+ * a Uri; a relative one is written as it is, with a warning to the same two logs.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,25 @@
         }
 
         // methods
+        /// <summary>
+        /// Builds a reference of type Link. An absolute Uri is written in its escaped form, a
+        /// relative one as given but with a warning. Null is handled like an empty entry.
+        /// </summary>
+        public XmlElement GetXmlRepresentation(Uri p_link, string p_descr) {
+            string entry = null;
+            if (p_link != null) {
+                if (p_link.IsAbsoluteUri) {
+                    entry = p_link.AbsoluteUri;
+                } else {
+                    entry = p_link.OriginalString;
+                    string msgrel = "Element itmReference.vReferenceValue holds a relative link.";
+                    m_oexprops.ExportContext.OexDocLog.WarnMsg(msgrel);
+                    m_log.Warn(msgrel);
+                }
+            }
+            return GetXmlRepresentation(Type.Link, entry, p_descr);
+        }
+
         public XmlElement GetXmlRepresentation(Type p_type, string p_entry, string p_descr) {
             m_log.Trace("Enter.");
 
